When a delivery note has a UUID but its stored e-dispatch document cannot be fetched, the view and save helpers quietly fall back to a draft built from the UBL. The caller gets a success result and cannot tell, so a draft may be filed or handed over as the real document. Callers should be able to choose whether a draft may stand in: always, only while the note has no UUID, or never. When a draft is ruled out and nothing stored exists, the helpers should report that no document is available. Calls that make no choice must behave as they do today.

The fallback in BuildHtmlFileAsync depends on one question only: is html still empty? If it is, the method asks the service for the UBL and renders it with draft: true. The comment on that branch says plainly that it is also reached when a UUID exists but the stored view failed or was empty. So two quite different situations end in the same place: a note that has no UUID, and a note that has one but whose stored document could not be had.

For the first situation the draft is the sensible answer, since there is probably nothing official to show yet. For the second it is doubtful. The document probably exists somewhere, the lookup just did not deliver it, and what the user receives is a reconstruction from the UBL. The helper knows the difference, because it holds eDispatchUUID, but it neither acts on it nor lets the caller decide.

The callers cannot see it afterwards either. ViewHtmlAsync returns false only when the path is null and otherwise opens the file and returns true. SavePdfAsync returns whatever the conversion reports. Neither result says whether a stored document or a draft was used. The comment in BuildHtmlFileAsync says the draft flag only decides the file name suffix, and in SavePdfAsync even that hint does not reach the saved copy, because the PDF goes to the targetPath the caller supplied. The rendered page itself probably carries some draft marking, since RenderHtml is told draft: true, but that helps a reader of the page and not the code that has to decide whether to offer the file.

I want the choice made before the render, not reported after it. Returning a richer result that says "this was a draft" would change the return types of four public methods, and by then SavePdfAsync would already have written a draft to the user's chosen path. A parameter that rules the draft out beforehand leaves the target alone and keeps the bool and string results as they are.

A plain bool is the next candidate, and it almost does the job. The trouble is that there are two reasonable restrictions. One screen may want drafts for notes without a UUID but not as a substitute for a document that should be stored. Another, for instance an archive export, may want stored documents only. A single allow flag forces the first screen to inspect the UUID itself and compute the flag, which repeats a condition the helper already owns. Three named values say this at the call site without any arithmetic, so I go with a nested enum, DraftMode, with Always, WithoutUuidOnly and Never. Nesting it follows the way EBelgeRenderService.DocType is already used here.

The parameter goes last on each of the four public methods and defaults to DraftMode.Always. Existing calls that pass the current arguments still compile and take the same branch, because with Always the added condition is true whatever the UUID is. The one kind of use that an optional parameter does not cover is passing a method as a delegate; that seems unlikely for helpers like these, but it is worth a quick search through the callers.

The decision itself belongs in one small private function, IsDraftAllowed, which takes the mode and the UUID. It uses string.IsNullOrEmpty for the UUID, the same test ViewPdfAsync and SavePdfAsync apply before trying stored PDF bytes. That matters: if a blank value counted as "no UUID" in one place and as a UUID in another, a note could be refused a draft without ever having been looked up. Anything other than the first two values yields false, so an unexpected number cast to the enum errs on the side of not producing a draft.

Only the condition in BuildHtmlFileAsync has to consult it. When the draft is ruled out, html stays empty and the method ends in the null that its summary already documents for the case of no text. The view and save methods already turn a null path into false, so they merely pass the mode along. BuildEDispatchUblAsync is not called at all in that case, which also spares the service work whose result would be thrown away.

Take note 42 with UUID "abc-1", where fetching the stored PDF and the stored view both come back without success, and a call to SavePdfAsync with a target path. Today html is null after the lookup, the UBL for 42 is built and rendered with draft: true, and the result is converted to the target; if the conversion works the caller gets true. With WithoutUuidOnly, IsDraftAllowed sees a non-empty UUID and gives false, the render is skipped, the HTML path is null and the method returns false before any conversion, so nothing is written to the target. With Always, or with no mode given, the outcome is the same as today.

Take the same note with an empty UUID. Today the draft is rendered and shown. Under WithoutUuidOnly string.IsNullOrEmpty("") is true, so the draft is still rendered and shown. Under Never it is not, and ViewHtmlAsync returns false without opening anything. Never with an empty UUID can therefore not produce a document at all, which is what the name promises.

One case should not be mistaken for a draft: a UUID is present, the stored PDF is missing, but the stored HTML is there. Then html is filled before the condition is reached, and ViewPdfAsync and SavePdfAsync go on to convert that HTML even under Never. That is right, as the content is the stored document and only the file format is produced locally. So the mode speaks about the UBL render and nothing else, and the comments on the enum should be worded that way.

A false from SavePdfAsync now has one more possible cause, next to an unavailable document and a failed conversion. I leave these undistinguished, because only a caller that picked a restrictive mode can meet the new cause, and such a caller knows what it asked for. The summaries of the public methods should mention it, the comment inside the fallback needs rewording because a UUID now leads there only under Always, and the overview at the top of the file should say the draft can be ruled out.

Tests should use a fake IDeliveryNoteService and concentrate on BuildHtmlFileAsync, which opens no window. With a UUID and a failing stored view, Always should give a path, while WithoutUuidOnly and Never should give null and never request the UBL. With an empty UUID, the first two should give a path and Never should give null. With a stored view present, all three should give a path. A call without the argument should match Always. For SavePdfAsync, one test that a refused draft returns false and leaves the target file absent pins down the part that matters most to users.

@@ -5,6 +5,8 @@
  * and save methods first try stored PDF bytes under the same UUID condition, then fall back to
  * that HTML file and convert it through HtmlToPdfService. Temp names come from customer name and
  * note number, so repeated calls for one note overwrite the same file.
+ * The draft render can be ruled out through DraftMode, either for notes that have a UUID or for
+ * all notes. The default allows it everywhere.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,16 +20,37 @@
 /// e-İrsaliye görüntüleme yardımcıları.
 /// Saklı HTML/PDF'i varsayılan uygulama ile açar.
 /// Saklı HTML yoksa, UBL XML'inden taslak (DRAFT) olarak render edilir.
+/// Taslak render, DraftMode ile kısıtlanabilir.
 /// Hiçbir yöntem olmazsa null döner.
 /// </summary>
 public static class EDispatchViewHelper
 {
     /// <summary>
+    /// Says when a draft rendered from the UBL may stand in for a missing stored document.
+    /// </summary>
+    public enum DraftMode
+    {
+        /// <summary>Render a draft whenever no stored document is found.</summary>
+        Always,
+
+        /// <summary>
+        /// Render a draft only for a note without a UUID. With a UUID, a missing stored document
+        /// counts as not available.
+        /// </summary>
+        WithoutUuidOnly,
+
+        /// <summary>Never render a draft; only stored documents are used.</summary>
+        Never
+    }
+
+    /// <summary>
     /// Returns the temp path of the written HTML, or null when neither the stored view nor the UBL
-    /// render gave any text.
+    /// render gave any text. When draftMode rules the draft out, the UBL is not requested and only
+    /// the stored view counts.
     /// </summary>
     public static async Task<string?> BuildHtmlFileAsync(IDeliveryNoteService svc, int noteId,
-        string eDispatchUUID, string customerName, string noteNumber)
+        string eDispatchUUID, string customerName, string noteNumber,
+        DraftMode draftMode = DraftMode.Always)
     {
         string? html = null;
         // Stays true unless stored HTML is found; it only decides the file name suffix.
@@ -39,9 +62,10 @@
             if (r.IsSuccess && !string.IsNullOrEmpty(r.Data)) { html = r.Data; draft = false; }
         }
 
-        if (string.IsNullOrEmpty(html))
+        if (string.IsNullOrEmpty(html) && IsDraftAllowed(draftMode, eDispatchUUID))
         {
-            // Also reached when a UUID exists but the stored view failed or was empty.
+            // With DraftMode.Always this is also reached when a UUID exists but the stored view
+            // failed or was empty.
             var ubl = await svc.BuildEDispatchUblAsync(noteId);
             if (ubl.IsSuccess && !string.IsNullOrEmpty(ubl.Data))
                 html = new EBelgeRenderService().RenderHtml(ubl.Data!, EBelgeRenderService.DocType.EIrsaliye, draft: true);
@@ -55,11 +79,16 @@
         return path;
     }
 
-    /// <summary>HTML'i varsayılan uygulama ile aç.</summary>
+    /// <summary>
+    /// HTML'i varsayılan uygulama ile aç. Saklı HTML yoksa ve draftMode taslağa izin vermiyorsa
+    /// false döner.
+    /// </summary>
     public static async Task<bool> ViewHtmlAsync(IDeliveryNoteService svc, int noteId,
-        string eDispatchUUID, string customerName, string noteNumber)
+        string eDispatchUUID, string customerName, string noteNumber,
+        DraftMode draftMode = DraftMode.Always)
     {
-        var path = await BuildHtmlFileAsync(svc, noteId, eDispatchUUID, customerName, noteNumber);
+        var path = await BuildHtmlFileAsync(svc, noteId, eDispatchUUID, customerName, noteNumber,
+            draftMode);
         if (path is null) return false;
         OpenFile(path);
         return true;
@@ -67,9 +96,11 @@
 
     /// <summary>
     /// e-İrsaliye PDF gösterimi. Saklıysa kayıtlı PDF'i, yoksa HTML → PDF render.
+    /// Saklı PDF ve HTML yoksa ve draftMode taslağa izin vermiyorsa false döner.
     /// </summary>
     public static async Task<bool> ViewPdfAsync(IDeliveryNoteService svc, int noteId,
-        string eDispatchUUID, string customerName, string noteNumber)
+        string eDispatchUUID, string customerName, string noteNumber,
+        DraftMode draftMode = DraftMode.Always)
     {
         if (!string.IsNullOrEmpty(eDispatchUUID))
         {
@@ -85,7 +116,8 @@
             }
         }
 
-        var htmlPath = await BuildHtmlFileAsync(svc, noteId, eDispatchUUID, customerName, noteNumber);
+        var htmlPath = await BuildHtmlFileAsync(svc, noteId, eDispatchUUID, customerName, noteNumber,
+            draftMode);
         if (htmlPath is null) return false;
         var pdf = Path.ChangeExtension(htmlPath, ".pdf");
         var ok = await HtmlToPdfService.RenderHtmlFileToPdfAsync(htmlPath, pdf);
@@ -94,9 +126,13 @@
         return true;
     }
 
-    /// <summary>PDF'i hedef path'a kaydet (Kaydet diyalog sonrası).</summary>
+    /// <summary>
+    /// PDF'i hedef path'a kaydet (Kaydet diyalog sonrası). Saklı PDF ve HTML yoksa ve draftMode
+    /// taslağa izin vermiyorsa hedefe hiçbir şey yazılmaz ve false döner.
+    /// </summary>
     public static async Task<bool> SavePdfAsync(IDeliveryNoteService svc, int noteId,
-        string eDispatchUUID, string customerName, string noteNumber, string targetPath)
+        string eDispatchUUID, string customerName, string noteNumber, string targetPath,
+        DraftMode draftMode = DraftMode.Always)
     {
         if (!string.IsNullOrEmpty(eDispatchUUID))
         {
@@ -108,11 +144,22 @@
             }
         }
 
-        var htmlPath = await BuildHtmlFileAsync(svc, noteId, eDispatchUUID, customerName, noteNumber);
+        var htmlPath = await BuildHtmlFileAsync(svc, noteId, eDispatchUUID, customerName, noteNumber,
+            draftMode);
         if (htmlPath is null) return false;
         // Unlike ViewPdfAsync, the conversion result is returned directly.
         return await HtmlToPdfService.RenderHtmlFileToPdfAsync(htmlPath, targetPath);
     }
+
+    /// <summary>
+    /// Tells whether draftMode lets a draft stand in for a note with the given UUID.
+    /// </summary>
+    private static bool IsDraftAllowed(DraftMode draftMode, string eDispatchUUID) => draftMode switch
+    {
+        DraftMode.Always => true,
+        DraftMode.WithoutUuidOnly => string.IsNullOrEmpty(eDispatchUUID),
+        _ => false
+    };
 
     private static void OpenFile(string path) =>
         Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
